The sixteen names of the semicolon-separated notification fields, with their positions, are spelled out four times in the email messages query builder: in the folder query and the content query, once for each table set. If one copy drifts, the same setting is labelled differently depending on the site version or the sync scope, and the wrong email messages are picked without any error. We want the field order to be stated once and used by all four queries. The SQL returned to callers must stay exactly as it is today.

Each of the four return statements opens the same way. It appends " where exists" to selectStatement, starts a subquery, and selects dynamic_data_id, value_string_parsed, number and a few more columns, followed by a case expression. That expression has sixteen branches, each comparing row_number() over (partition by dynamic_data_id order by number) with a literal from 1 to 16 and returning a field name. It closes with "end as label". The expression is written in full in all four places.

What those branches encode is not really SQL logic. It is the layout of a stored string: the first field is BreakInheritance, the tenth is OptOutID, the fifteenth is UnsubscribeID. That layout is one fact, and here it is stated four times as sixty-four hand-numbered lines. Nothing ties the copies together. The comment in the folder method even admits the cost, saying that any change to the SQL has to be made in both texts of that method.

The failure this invites is a quiet one. If someone corrects a name or shifts a position in three copies and misses the fourth, the SQL still parses and still runs. It simply attaches the wrong label to a field for one combination of scope and table set. The labels are probably what decides which fields are compared with message ids further down, so the visible effect would be missing or extra email messages for some sites only, which is hard to trace back to a number in a string literal.

Comparing the four copies today, I find the same text inside the quotes in every one. Only the indentation of the C# source differs: the branches for the base tables are indented with a mix of spaces and tabs, while the _tracking branches use spaces alone. That matters, because it means I can replace all four with one source without choosing a winner. There is no discrepancy to settle, and no caller should see a character of difference in the result.

I therefore put the expression behind one private static method, GenerateFieldLabelCase, and let each return statement concatenate its result where the literal lines stand. Inside it, the field names sit in an array in stored order, and the ordinal is computed from the array index plus one. Computing the number is the point. Moving the sixteen literal lines into a method would end the fourfold copy but still leave names and positions paired by hand.

I consider going further and building the whole subquery from one template with the table names passed in. The comment saying that the two folder texts differ only in table names suggests it. I hold back because the folder and content forms also differ in how they restrict the rows, so a single template would need parameters for whole clauses as well as names. That is a much larger rewrite of working SQL. The label expression is the piece that is truly identical in all four, so it is the safe one to pull out first.

The method takes no parameters, and that is deliberate. The expression mentions only dynamic_data_id and number, both of which are columns of the select list it is placed in, and neither depends on the table set. The branch on the site version therefore has no bearing on it. Making it static also says plainly that it uses nothing from the instance, and keeping the array local to it leaves the state of this serializable class untouched.

Take the name at array index 9, OptOutID. The present lines contain "= 10 then 'OptOutID'" typed out in each query. The new code evaluates index + 1 to 10 and joins it between the same row_number text and " then 'OptOutID'", followed by the same line ending. The result is the same line, character for character, including the leading spaces, which I carry over from the existing literal.

The last positions deserve the same check, because an off-by-one would show there. UnsubscribeID is at index 14 and so gets 15, and UseContentLink is at index 15 and gets 16, exactly as the literals have them. At the other end, BreakInheritance is at index 0 and gets 1. A dynamic data row whose string splits into only three fields is labelled BreakInheritance, NotificationType and SuspendNextNotification both before and after, and the remaining branches never fire for it.

A string with more than sixteen fields also behaves as it does now. The case has no else, so a seventeenth field gets a null label. I keep it that way and do not add a fallback name, since an extra label would be a change in the query, however harmless it looked. For the same reason I keep the two spaces after "end as label", odd as they are, because the aim is an identical string.

On the library side, the index-aware overload of Select from System.Linq does the pairing. I turn the sequence into an array before handing it to string.Concat, so that the call binds to the long-standing array overload and does not depend on a newer framework version. The integer is small and positive, so concatenating it into the text gives plain digits. The names are fixed words without quotation marks, so wrapping them in single quotes needs no escaping.

One comment has to move with the code. The folder method says that every change to the SQL has to be made in both texts, and that stops being true for the field labels. I reword it to say that the labels come from GenerateFieldLabelCase and that any other change still needs both texts. The new method carries its own comment explaining that the array order is the stored order, because otherwise somebody might sort the names or append a new one at the end without thinking.

For callers nothing moves. Builders are created through CreateQueryBuilder, which passes a site version to the public constructor, and neither that constructor nor the two public query methods change their signatures. The new method is private, so it adds nothing to the surface that other code could come to rely on. If query builder classes are discovered by reflection through their attribute, a private static method probably goes unnoticed there too, though that is worth a quick check.

A test should pin the text rather than the helper. I would capture the output of both public methods for a site version on each side of the compatibility check, using a fixed select statement and folder filter such as "1,2", and compare the strings before and after in full. Beyond that, a smaller assertion that each output contains "= 10 then 'OptOutID'", "= 11 then 'DefaultMessageID'" and "= 15 then 'UnsubscribeID'" exactly once guards the stored order against a later reshuffle of the array.

@@ -47,7 +47,8 @@
             // (dynamic_data_tbl_tracking, dynamic_definition_tbl_tracking,
             // content_folder_tbl_tracking). Otherwise the same query runs against
             // dynamic_data_tbl, dynamic_definition_tbl and content_folder_tbl. The two texts
-            // differ only in these table names, so any change to the SQL has to be made in both.
+            // differ only in these table names. The field labels come from GenerateFieldLabelCase;
+            // any other change to the SQL has to be made in both.
             // folderIdFilter is inserted verbatim inside IN ( ) twice, so it must be text that is
             // valid there.
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.v85EWS, Version.SiteVersion))
@@ -63,24 +64,7 @@
                                         "                                            (select 'x'\r\n" +
                                         "                                                from \r\n" +
                                         "                                                (select dynamic_data_id, value_string_parsed, number, object_id, content_language, definition_object_id, \r\n" +
-                                        "                                                    case\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 1 then 'BreakInheritance'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 2 then 'NotificationType'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 3 then 'SuspendNextNotification'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 4 then 'SendNextNotification'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 5 then 'Subject'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 6 then 'URL'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 7 then 'EmailFrom'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 8 then 'FileLocation'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 9 then 'WebLocation'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 10 then 'OptOutID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 11 then 'DefaultMessageID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 12 then 'SummaryID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 13 then 'ContentID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 14 then 'UseContentTitle'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 15 then 'UnsubscribeID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 16 then 'UseContentLink'\r\n" +
-                                        "                                                    end as label  \r\n" +
+                                        GenerateFieldLabelCase() +
                                         "                                                    from \r\n" +
                                         "                                                    (\r\n" +
                                         "                                                        SELECT ddt.id as dynamic_data_id, SUBSTRING(';'+ddt.value_string, n.number+1,\r\n" +
@@ -125,24 +109,7 @@
                                         "                                            (select 'x'\r\n" +
                                         "                                                from \r\n" +
                                         "                                                (select dynamic_data_id, value_string_parsed, number, object_id, content_language, definition_object_id, \r\n" +
-        		        "                                                    case\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 1 then 'BreakInheritance'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 2 then 'NotificationType'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 3 then 'SuspendNextNotification'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 4 then 'SendNextNotification'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 5 then 'Subject'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 6 then 'URL'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 7 then 'EmailFrom'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 8 then 'FileLocation'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 9 then 'WebLocation'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 10 then 'OptOutID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 11 then 'DefaultMessageID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 12 then 'SummaryID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 13 then 'ContentID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 14 then 'UseContentTitle'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 15 then 'UnsubscribeID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 16 then 'UseContentLink'\r\n" +
-        		                "                                                    end as label  \r\n" +
+                                        GenerateFieldLabelCase() +
         		                "                                                    from \r\n" +
         		                "                                                    (\r\n" +
                                         "                                                        SELECT ddt.id as dynamic_data_id, SUBSTRING(';'+ddt.value_string, n.number+1,\r\n" +
@@ -210,24 +177,7 @@
                                         "                                            (select 'x'\r\n" +
                                         "                                                from \r\n" +
                                         "                                                (select dynamic_data_id, value_string_parsed, number, object_id, content_language, definition_object_id, \r\n" +
-                                        "                                                    case\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 1 then 'BreakInheritance'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 2 then 'NotificationType'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 3 then 'SuspendNextNotification'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 4 then 'SendNextNotification'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 5 then 'Subject'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 6 then 'URL'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 7 then 'EmailFrom'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 8 then 'FileLocation'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 9 then 'WebLocation'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 10 then 'OptOutID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 11 then 'DefaultMessageID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 12 then 'SummaryID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 13 then 'ContentID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 14 then 'UseContentTitle'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 15 then 'UnsubscribeID'\r\n" +
-                                        "                                                        when row_number() over (partition by dynamic_data_id order by number) = 16 then 'UseContentLink'\r\n" +
-                                        "                                                    end as label  \r\n" +
+                                        GenerateFieldLabelCase() +
                                         "                                                    from \r\n" +
                                         "                                                    (\r\n" +
                                         "                                                        SELECT ddt.id as dynamic_data_id, SUBSTRING(';'+ddt.value_string, n.number+1,\r\n" +
@@ -274,24 +224,7 @@
                                         "                                            (select 'x'\r\n" +
                                         "                                                from \r\n" +
                                         "                                                (select dynamic_data_id, value_string_parsed, number, object_id, content_language, definition_object_id, \r\n" +
-        		        "                                                    case\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 1 then 'BreakInheritance'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 2 then 'NotificationType'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 3 then 'SuspendNextNotification'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 4 then 'SendNextNotification'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 5 then 'Subject'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 6 then 'URL'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 7 then 'EmailFrom'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 8 then 'FileLocation'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 9 then 'WebLocation'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 10 then 'OptOutID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 11 then 'DefaultMessageID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 12 then 'SummaryID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 13 then 'ContentID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 14 then 'UseContentTitle'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 15 then 'UnsubscribeID'\r\n" +
-                "                                                        when row_number() over (partition by dynamic_data_id order by number) = 16 then 'UseContentLink'\r\n" +
-        		                "                                                    end as label  \r\n" +
+                                        GenerateFieldLabelCase() +
         		                "                                                    from \r\n" +
         		                "                                                    (\r\n" +
                                         "                                                        SELECT ddt.id as dynamic_data_id, SUBSTRING(';'+ddt.value_string, n.number+1,\r\n" +
@@ -326,5 +259,31 @@
                                         TimestampFilterClause.Generate("t");
             }
         }
+
+        /// <summary>
+        /// Generates the case expression that labels the numbered fields of a notification
+        /// value_string. It belongs in a select list over rows that have the columns
+        /// dynamic_data_id and number, and yields the column label.
+        /// </summary>
+        /// <returns>The case expression.</returns>
+        private static string GenerateFieldLabelCase()
+        {
+            // The names stand in the order in which the fields are stored. The position of a
+            // name, counted from 1, is the ordinal its field must have, so the order matters.
+            string[] fieldNames =
+            {
+                "BreakInheritance", "NotificationType", "SuspendNextNotification", "SendNextNotification",
+                "Subject", "URL", "EmailFrom", "FileLocation",
+                "WebLocation", "OptOutID", "DefaultMessageID", "SummaryID",
+                "ContentID", "UseContentTitle", "UnsubscribeID", "UseContentLink"
+            };
+
+            var branches = fieldNames.Select((name, index) =>
+                "                                                        when row_number() over (partition by dynamic_data_id order by number) = " + (index + 1) + " then '" + name + "'\r\n");
+
+            return "                                                    case\r\n" +
+                   string.Concat(branches.ToArray()) +
+                   "                                                    end as label  \r\n";
+        }
     }
 }
